When a player dies in an encounter while still carrying a leftover one-use respawn point from the same arena, that leftover is recognised only if it sits in the anchor's own column. Leftovers elsewhere in the respawn area are taken for the player's own spawn and later given back, returning them to the arena. Leftovers anywhere in the respawn area should be recognised.

On death, the code decides whether the spawn the player currently holds is really theirs or a leftover override. Apart from the registry check, the test is that the spawn has one remaining use and that its `x` and `z` equal those of `AnchorPos`. Yet respawn points are meant to be scattered: `ComputeRespawnPosition` works with an inner distance of `Math.Min(1.5, minDist * 0.5)` and an outer one of `minDist`, measured from the middle of the anchor block. With a radius of 5 the inner distance is 1.5, so a randomly placed point should never land in the anchor column. The present test therefore probably catches only the fallback placements and misses the usual ones.

Take an anchor at x 100, z 200 with radius 5, and a leftover one-use spawn at x 103, z 198. Today 103 is not 100, `pendingWorldLeak` stays false unless the registry has an entry, and the arena point is recorded in `originalSpawns` as the player's own. Restoring it later hands the arena spot back, exactly what the comment there warns about. With the new test the offsets are 3 and 2, both within 5.5, so the spawn counts as a leftover and only the respawn point is moved. A one-use spawn at x 107, z 200 is 7 blocks off and is still captured as the player's own.

The limit has to follow from how points are placed. Offsets start at the block's middle, and I expect the sampled coordinate to be floored to a block, so the block offset can exceed the sampled one by at most half a block. Hence the placement radius plus 0.5 on each axis. A per-axis comparison is slightly generous in the corners compared with a circle, but it doesn't depend on how the sampling helper shapes its distribution, and it always includes the anchor column, so everything recognised today still is. The lower bound of 0.5 on the radius matters too: a configured 0.3 places points as if it were 0.5, so I want placement and recognition to read one shared value, `PlacementRadius`, instead of repeating the clamp.

Tagging our own spawns would be more exact, but the only marker the check has on the spawn itself is the use count, and leftovers already in a world would carry no tag. I keep ignoring height, as the column test does. The cost is that a genuine spawn with a single use left inside the arena area is now treated as a leftover and overwritten. That already happens in the anchor column, and it seems a better trade than repeatedly returning someone to the encounter. Spawns with any other use count are untouched.

A test should pin down a one-use spawn off the column but inside the radius, one at exactly 5 blocks, one at 6, and a spawn near the anchor with more uses, which must still be captured and restored. A radius below 0.5 deserves a case as well, as does a player with no own spawn, where the pattern match on null has to yield false.

@@ -134,15 +134,13 @@
         // respawn point is moved and the original is not overwritten.
         if (!originalSpawns.ContainsKey(uid))
         {
-            // A spawn the registry has already captured, or a one-use spawn in the anchor column,
-            // is treated as already overridden. Capturing it as the player's own would make the
-            // restore put them back at the anchor.
+            // A spawn the registry has already captured, or a one-use spawn inside the respawn
+            // area, is treated as already overridden. Capturing it as the player's own would make
+            // the restore put them back at the anchor.
             var registryOwn = sapi?.ModLoader?.GetModSystem<EncounterRespawnRegistry>(true);
             var ownSpawn = PlayerOwnSpawn.Get(serverPlayer);
             var pendingWorldLeak = registryOwn?.HasPendingOriginal(uid) == true
-                || (ownSpawn is { RemainingUses: 1 }
-                    && ownSpawn.x == AnchorPos.X
-                    && ownSpawn.z == AnchorPos.Z);
+                || IsLeakedEncounterSpawn(ownSpawn);
             if (pendingWorldLeak)
             {
                 var randomAnchor = ComputeRespawnPosition();
@@ -194,6 +192,26 @@
     }
 
     /// <summary>
+    /// Outer radius actually used for placement; never below half a block.
+    /// </summary>
+    private double PlacementRadius => Math.Max(0.5, RespawnRadius);
+
+    /// <summary>
+    /// True when <paramref name="spawn"/> looks like a one-use spawn that this
+    /// encounter placed earlier and that was never restored.
+    /// </summary>
+    private bool IsLeakedEncounterSpawn(PlayerSpawnPos spawn)
+    {
+        if (spawn is not { RemainingUses: 1 }) return false;
+
+        // Placement samples from the center of the anchor block and floors to a block, which can
+        // shift the block offset by up to half a block per axis. Height is not compared.
+        var reach = PlacementRadius + 0.5;
+        return Math.Abs(spawn.x - AnchorPos.X) <= reach
+            && Math.Abs(spawn.z - AnchorPos.Z) <= reach;
+    }
+
+    /// <summary>
     /// Compute a random spawn around the anchor on a local floor, falling back
     /// to the anchor column and finally to one block above the anchor.
     /// </summary>
@@ -213,7 +231,7 @@
         const int maxAttempts = 15;
         // The radius is at least 0.5. With the default 5 the minimum ring is min(1.5, 2.5) = 1.5
         // blocks, and with radius 2 it is 1.
-        var minDist = Math.Max(0.5, RespawnRadius);
+        var minDist = PlacementRadius;
         var minRadialBeforeClamp = Math.Min(1.5, minDist * 0.5);
         var anchorVec = new Vec3d(anchor.X + 0.5, anchor.Y, anchor.Z + 0.5);
 
